The 9GAG extension ignores its PreferList setting. A page that embeds a YouTube video always yields exactly one result, even when the user asks for the full list of variants. With PreferList set, GetVideo(Uri) should pass on every video the YouTube extension offers for that page.

Today GetVideo(Uri) only does `yield return Get(url)`. Get downloads the page and, when the first data-external-provider value is "1", builds a watch address from data-external-id. It hands that address to a fresh YouTube extension and returns the first item from its loop, or null. Two things drop the rest. The loop returns after one item. The new YouTube instance never learns this extension's PreferList, so it keeps its default, probably false. A user who sets PreferList on 9GAG gets the same single video as one who does not.

I move the page parsing into a private iterator, Resolve, which yields everything the YouTube extension yields and yields nothing when the provider flag is missing or is not "1". Get keeps its public shape and its contract by taking the first item from Resolve or returning null. GetVideo(Uri) branches on PreferList: when set it forwards all of Resolve, otherwise it yields Get's single result as before. Resolve also copies PreferList onto the YouTube instance, since that extension probably decides from it whether to list several qualities. I keep Get rather than calling Resolve everywhere because other code may call Get directly and rely on the null result.

Edge cases: with PreferList set and a page without the provider flag, GetVideo(Uri) now yields an empty sequence instead of one null element. That is the natural list outcome, and I say so in the comment. With PreferList off, nothing changes. Get still downloads immediately, because it enumerates Resolve at once. GetVideo(Uri) was already lazy, so its timing is unchanged. One visible side effect is that a direct Get call with PreferList set now also passes PreferList to YouTube, so its first item may differ. The file header and the inline comments about returning null and taking only the first item need rewording.

Example: a page with data-external-provider="1" for which YouTube yields three items. With PreferList true, GetVideo(Uri) gives one item today and all three afterwards. With PreferList false, it gives one item both times. A page with provider "2" gives [null] today and under PreferList false, and [] under PreferList true. A test should pin down these cases.

@@ -1,8 +1,9 @@
 /*
  * Resolves pages of the sites in Domains whose video is hosted elsewhere: it reads a provider flag
  * and an id from data attributes and passes a watch address to the YouTube extension. Get returns
- * the first item that extension yields, or null. GetVideo(Uri) wraps that single result, and
- * Search yields nothing. The async GetVideo(VideoInfo) separately downloads vi.VideoUrl and
+ * the first item that extension yields, or null. GetVideo(Uri) wraps that single result, or
+ * passes on every item when PreferList is set, and Search yields nothing. The async
+ * GetVideo(VideoInfo) separately downloads vi.VideoUrl and
  * replaces it with the first "file" string value found there.
  */
 using System;
@@ -113,37 +114,51 @@
 
             
 
-            // Yields a single element, which is null when the page has no matching provider flag.
+            // With PreferList set, every resolved item is passed on, and the sequence is empty when
+            // the page has no matching provider flag. Otherwise a single element is yielded, which
+            // is null in that case.
+            if (PreferList)
+            {
+                foreach (var item in Resolve(url))
+                    yield return item;
+                yield break;
+            }
             yield return Get(url);
-            
-
         }
         public SVD.Extensions.VideoInfo Get(Uri url)
+        {
+            // Only the first resolved item is returned, and leaving the loop disposes the enumerator.
+            foreach (var item in Resolve(url))
+            {
+                return item;
+            }
+            return null;
+        }
+        private IEnumerable<SVD.Extensions.VideoInfo> Resolve(Uri url)
         {
             string content;
             using (WebClient DC = new WebClient())
                 content = DC.DownloadString(url);
 
             // Only the first data-external-provider value is read, and the YouTube path runs only
-            // when it is exactly "1"; any other value, or none, returns null.
+            // when it is exactly "1"; any other value, or none, yields nothing.
             String urlpattern = "(?s)(?<=" + Regex.Escape("data-external-provider=\"") +").+?(?=" + Regex.Escape("\"") + ")";
 
             if (Regex.IsMatch(content, urlpattern) && Regex.Match(content, urlpattern).Value == "1")
             {
                 SVD.Exensions.YouTube youtube = new SVD.Exensions.YouTube();
+                youtube.PreferList = PreferList;
                 // The same variable is reused for the id pattern, and a missing id attribute
                 // leaves the watch address ending in v= with no id.
                 urlpattern = "(?s)(?<=" + Regex.Escape("data-external-id=\"") + ").+?(?=" + Regex.Escape("\"") + ")";
                 
                 foreach (var item in youtube.GetVideo(new Uri(string.Format("https://www.youtube.com/watch?v={0}",Regex.Match(content, urlpattern).Value))))
 			    {
-			         // Only the first yielded item is returned, and leaving the loop disposes the
-			         // enumerator.
-			         return item;
+			         // Every item is passed on, so Get takes the first and GetVideo may take all.
+			         yield return item;
 			    }
 
             }
-            return null;
 
 
 
